Daily task slots break when the saved list is bad. On a day that isn't new, Awake rebuilds the four slots from the saved comma list with no checks. A list with fewer than four entries leaves the extra slots on task 0, so one task appears twice and its progress counts double. An entry that isn't a number throws partway through Awake. A duplicate entry, or one past the end of the task table, is accepted and breaks updateTask and checkMissionProgress later.

Wanted: a saved list is accepted only if it is exactly what a fresh roll could have produced. Anything else is replaced with a fresh roll, saved and reset the same way as on a new day.

Awake does two jobs for the daily task slots, one after the other. On a new day or a new version it rolls a set. Otherwise it reads LocalDB.getDayTaskIdx(), splits it on commas and runs int.Parse on each entry into taskIdxes. That restore loop only checks i < len. Any other content of the string ends up in the slots, and every mission method trusts the result: updateTask, checkMissionProgress and the rest index XGameConfigs.instance.dailyTasks[taskIdxes[i]] directly.

Several stored values go wrong in different ways. With "0,1,5" the loop fills three slots, and slot 3 stays 0 from the array allocation. Slots 0 and 3 then hold the same task. updateTask walks every slot whose task type matches and calls updateMissionProgress for each, so task 0 gains two per event instead of one. checkMissionProgress also counts it twice toward curCompleteTaskCount. With "0,1,5,x", or an empty string, int.Parse throws inside Awake. By then instance has been set and DontDestroyOnLoad has run, so a half-initialised object stays alive for the whole session. With "0,1,5,99" against a smaller table, nothing fails in Awake, but the first updateTask call indexes past the end of dailyTasks. A saved "0,1,5,5" is accepted silently, with the same doubling as the short list.

The roll itself is fine. Slots 0 and 1 always get tasks 0 and 1. The remaining slots take distinct random picks from the rest of the table. Each chosen task has its progress and claimed flag reset, and the list is saved. The roll, though, is written inline inside Awake, so nothing else can reuse it. The simplest reliable fix for a bad saved list is to do exactly what a new day does, which means the roll has to become callable from the restore path.

So I am moving the roll into its own private method, rollDayTasks. Restoring becomes a second method, restoreDayTasks, which takes the saved string and returns whether it was usable. Awake keeps its existing branch on isNewDay or isNewUpdatedVersion. It calls the roll there, and also when restoring fails, with a warning logged in the same style as the existing duplicate-object warning. Clearing the new-version flag stays on the new-day branch after the roll, so setDayTaskIdx still runs before updateNewUpdatedVersion(false), as it does now.

While rewriting the roll, I want the fixed slots expressed in one place, because the restore check needs to know about them too. I am adding FIXED_DAY_TASK_NUM = 2 next to ONE_DAY_TASK_NUM in XReadOnly. The roll then becomes a single loop over all slots. A fixed slot takes its own index; any other slot takes a random pick from what is left. Each pick is removed from idxArray by value and appended to the comma list.

I checked that this is the same roll as today. Today RemoveAt(0) is called twice on a list that starts 0, 1, 2, ..., which removes the values 0 and 1. Remove(0) and Remove(1) leave the same list. The random picks happen afterwards, in the same order, with the same number of Random.Range calls, and the LocalDB resets run in the same order: task 0, task 1, then each random pick. The saved string has the same shape. With random picks 5 and 3 it is still "0,1,5,3" after the trailing comma is trimmed. An empty table still throws, now at dailyTasks[0] rather than at idxArray[0], and a table with fewer than ONE_DAY_TASK_NUM entries still throws at Random.Range(0, 0) indexing an empty list. That requirement stays and is documented on the method.

restoreDayTasks accepts a list only if a roll could have produced it. That means a non-empty string, exactly ONE_DAY_TASK_NUM parts, and every part parsing as an int with int.TryParse. Each value must lie in [0, dailyTasks.Length). Slots below FIXED_DAY_TASK_NUM must hold their own index. No value may repeat an earlier slot. The values are collected in a local array and copied into taskIdxes only after every check passes, so a rejected list never leaves the slots half-written before the roll replaces them. TryParse accepts surrounding whitespace just as int.Parse did, so whitespace alone does not get a list rejected.

I considered repairing a bad list rather than replacing it: keep the valid entries and fill the gaps with unused tasks. That keeps progress on the surviving tasks. But it needs a second way of choosing tasks, and each filled slot's progress would have to be reset anyway. It also leaves the question of what to do with a slot that is merely duplicated. A full roll gives one source of truth and the same reset rules as a new day.

I also considered rejecting only lists that are actually unsafe, meaning out of range or unparsable, and tolerating a changed fixed slot. I decided against it. The roll always puts 0 and 1 in the first two slots, and checkMissionProgress writes the CompleteTask counter keyed by taskIdxes[0]. A list whose first slot isn't 0 is corrupted by definition, and keeping it would silently move that counter to a different key.

The one behaviour a caller can notice: when the saved list is rejected, the rolled tasks get their progress and claimed flags reset, and a new list is saved. That is deliberate. The old list was already broken, and the player ends up with the same state they would have after a day change. A valid list, which is the only kind the game itself writes, restores exactly as before, with no reset and no write.

Some comments need to change along with the code. The file header says Awake either rolls or restores; it should also say a failed restore leads to a roll. The taskIdxes summary can now state the guarantee the mission methods rely on: distinct, in range, and fixed slots holding their own index. The long comments inside Awake describing the roll and restore move onto the two new methods. The restore comment that described shorter lists leaving later slots at 0, and int.Parse throwing, goes away, because neither is true any more.

A test should pin down the following. "0,1,5,3" against a table of at least six tasks restores those four values with no progress reset and no save. "0,1,5", "0,1,5,5", "0,1,5,x", an empty string, "2,1,5,3" and a list with an index equal to dailyTasks.Length all lead to a fresh roll. After that roll, slots 0 and 1 are 0 and 1, all four slots are distinct, and the saved string matches taskIdxes. The roll test should also confirm that slots 2 and 3 never repeat 0, 1 or each other across many seeds.

The remaining mission methods stay as they are. updateTask still loops ONE_DAY_TASK_NUM slots, and checkMissionProgress still loops taskIdxes.Length. Both are four, and both now index only valid, distinct tasks.

@@ -2,7 +2,8 @@
  * Keeps one persistent game-wide object that holds tuning tables and constants, picks the day's
  * tasks, tracks task and achievement progress, and starts purchases and rewarded ads. Awake sets
  * up the SDK, LocalDB and the static instance, loads name and tip lists from Resources, then
- * either rolls a new set of daily task slots or restores them from LocalDB. updateTask,
+ * either rolls a new set of daily task slots or restores them from LocalDB, rolling a new set
+ * when the saved list is not one a roll could have produced. updateTask,
  * updateAchieve and checkMissionProgress all read those slots, so Awake must run first. Purchases
  * and ads are asynchronous: a static handler is attached before the SDK call, detaches itself when
  * the result arrives, and reports through MsgFacade messages rather than return values. Pending
@@ -129,6 +130,9 @@
 
 		public const int ONE_DAY_TASK_NUM = 4;
 
+		// The first FIXED_DAY_TASK_NUM daily slots always hold the task with the same index.
+		public const int FIXED_DAY_TASK_NUM = 2;
+
 		public const float SORT_CAR_INTERVAL = 0.2f;
 
 		public const string TASK_COMPLETE_TIP = "{tmp} Task Complete!";
@@ -280,7 +284,8 @@
 
 	/// <summary>
 	/// Indices into XGameConfigs.instance.dailyTasks, one per daily slot, filled in Awake and read
-	/// by the mission methods.
+	/// by the mission methods. After Awake they are distinct and within dailyTasks, and the first
+	/// FIXED_DAY_TASK_NUM slots hold the task with the same index.
 	/// </summary>
 	[HideInInspector]
 	public int[] taskIdxes;
@@ -335,78 +340,24 @@
 
 			tips = JsonMapper.ToObject<string[]>(JsonMapper.ToObject<JsonData>(Resources.Load<TextAsset>("Data/Tips").text)["Tip"].ToJson());
 
-			string idxes = string.Empty;
-
 			// One slot a daily task; updateTask loops over them.
 			taskIdxes = new int[XGlobal.XReadOnly.ONE_DAY_TASK_NUM];
 
-			// On a new day or a new version, slots 0 and 1 always get tasks 0 and 1 and the other
-			// slots get distinct random picks from the rest, so dailyTasks needs at least
-			// ONE_DAY_TASK_NUM entries. Each chosen task's progress and claimed flag are reset.
+			// On a new day or a new version a fresh set is rolled; on the same day the saved list is
+			// restored, and a saved list that cannot be used is replaced by a fresh roll.
 			if (LocalDB.isNewDay || LocalDB.isNewUpdatedVersion)
 			{
-				List<int> idxArray = new List<int>();
-				for (int i = 0, count = XGameConfigs.instance.dailyTasks.Length; i < count; i++)
-				{
-					idxArray.Add(i);
-				}
-
-				taskIdxes[0] = idxArray[0];
-				taskIdxes[1] = idxArray[1];
-				idxArray.RemoveAt(0);
-				idxArray.RemoveAt(0);
-				// idxes builds the comma list that setDayTaskIdx saves: random picks 5 and 3 give
-				// "0,1,5,3," and the trailing comma is trimmed before saving.
-				idxes += 0 + ",";
-				idxes += 1 + ",";
-
-				//update reset 0
-				LocalDB.updateMissionProgress(XGameConfigs.instance.dailyTasks[0].type, MissionDlg.ContentType.Task, 0, -9999999);
-				LocalDB.updateMissionRewardGetted(XGameConfigs.instance.dailyTasks[0].type, MissionDlg.ContentType.Task, 0, false);
-				//update reset 1
-				LocalDB.updateMissionProgress(XGameConfigs.instance.dailyTasks[1].type, MissionDlg.ContentType.Task, 1, -9999999);
-				LocalDB.updateMissionRewardGetted(XGameConfigs.instance.dailyTasks[1].type, MissionDlg.ContentType.Task, 1, false);
-
-				XGameConfigs.MissionType missionType;
-
-				int taskIdx = 0;
-				for (int i = 2; i < XGlobal.XReadOnly.ONE_DAY_TASK_NUM; i++)
-				{
-					taskIdx = idxArray[UnityEngine.Random.Range(0, idxArray.Count)];
-					taskIdxes[i] = taskIdx;
-					// Removing the pick from idxArray keeps later random draws from choosing the
-					// same task twice.
-					idxArray.Remove(taskIdx);
-					idxes += taskIdx + ",";
-
-					missionType = XGameConfigs.instance.dailyTasks[taskIdx].type;
-					LocalDB.updateMissionProgress(missionType, MissionDlg.ContentType.Task, taskIdx, -9999999);
-					LocalDB.updateMissionRewardGetted(missionType, MissionDlg.ContentType.Task, taskIdx, false);
-				}
-
-				idxes = idxes.Remove(idxes.Length - 1);
-
-				LocalDB.setDayTaskIdx(idxes);
+				rollDayTasks();
 
 				if (LocalDB.isNewUpdatedVersion)
 				{
 					LocalDB.updateNewUpdatedVersion(false);
 				}
 			}
-			else
-			{
-				// On the same day the saved list is restored; a list shorter than four leaves the
-				// later slots at 0, and an entry that isn't a number makes int.Parse throw.
-				idxes = LocalDB.getDayTaskIdx();
-				string[] idxAry = idxes.Split(new char[] { ',' });
-				int len = idxAry.Length;
-				for (int i = 0; i < XGlobal.XReadOnly.ONE_DAY_TASK_NUM; i++)
-				{
-					if (i < len)
-					{
-						taskIdxes[i] = int.Parse(idxAry[i]);
-					}
-				}
+			else if (!restoreDayTasks(LocalDB.getDayTaskIdx()))
+			{
+				Debug.LogWarning("Saved day tasks are unusable, rolling a new set.");
+				rollDayTasks();
 			}
 		}
 	}
@@ -517,6 +468,99 @@
 	#endregion
 
 	/// <summary>
+	/// Fills every slot with a fresh set: the first FIXED_DAY_TASK_NUM slots get the task with the
+	/// same index and the other slots get distinct random picks from the rest, so dailyTasks needs
+	/// at least ONE_DAY_TASK_NUM entries. Each chosen task's progress and claimed flag are reset and
+	/// the comma list is saved with setDayTaskIdx: random picks 5 and 3 give "0,1,5,3".
+	/// </summary>
+	private void rollDayTasks()
+	{
+		List<int> idxArray = new List<int>();
+		for (int i = 0, count = XGameConfigs.instance.dailyTasks.Length; i < count; i++)
+		{
+			idxArray.Add(i);
+		}
+
+		string idxes = string.Empty;
+
+		XGameConfigs.MissionType missionType;
+
+		int taskIdx = 0;
+		for (int i = 0; i < XGlobal.XReadOnly.ONE_DAY_TASK_NUM; i++)
+		{
+			if (i < XGlobal.XReadOnly.FIXED_DAY_TASK_NUM)
+			{
+				taskIdx = i;
+			}
+			else
+			{
+				taskIdx = idxArray[UnityEngine.Random.Range(0, idxArray.Count)];
+			}
+			taskIdxes[i] = taskIdx;
+			// Removing the pick from idxArray keeps later random draws from choosing the
+			// same task twice.
+			idxArray.Remove(taskIdx);
+			idxes += taskIdx + ",";
+
+			missionType = XGameConfigs.instance.dailyTasks[taskIdx].type;
+			LocalDB.updateMissionProgress(missionType, MissionDlg.ContentType.Task, taskIdx, -9999999);
+			LocalDB.updateMissionRewardGetted(missionType, MissionDlg.ContentType.Task, taskIdx, false);
+		}
+
+		idxes = idxes.Remove(idxes.Length - 1);
+
+		LocalDB.setDayTaskIdx(idxes);
+	}
+
+	/// <summary>
+	/// Restores the slots from a saved comma list and returns true. Returns false and leaves
+	/// taskIdxes untouched unless the list holds exactly ONE_DAY_TASK_NUM numbers, each within
+	/// dailyTasks, with the fixed slots holding their own index and no task appearing twice.
+	/// </summary>
+	private bool restoreDayTasks(string idxes)
+	{
+		if (string.IsNullOrEmpty(idxes))
+		{
+			return false;
+		}
+
+		string[] idxAry = idxes.Split(new char[] { ',' });
+		if (idxAry.Length != XGlobal.XReadOnly.ONE_DAY_TASK_NUM)
+		{
+			return false;
+		}
+
+		int taskCount = XGameConfigs.instance.dailyTasks.Length;
+		int[] restored = new int[XGlobal.XReadOnly.ONE_DAY_TASK_NUM];
+		for (int i = 0; i < XGlobal.XReadOnly.ONE_DAY_TASK_NUM; i++)
+		{
+			int taskIdx;
+			if (!int.TryParse(idxAry[i], out taskIdx) || taskIdx < 0 || taskIdx >= taskCount)
+			{
+				return false;
+			}
+			if (i < XGlobal.XReadOnly.FIXED_DAY_TASK_NUM && taskIdx != i)
+			{
+				return false;
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if (restored[j] == taskIdx)
+				{
+					return false;
+				}
+			}
+			restored[i] = taskIdx;
+		}
+
+		for (int i = 0; i < XGlobal.XReadOnly.ONE_DAY_TASK_NUM; i++)
+		{
+			taskIdxes[i] = restored[i];
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Recounts from LocalDB the completed daily tasks among the current slots, the completed
 	/// achievements, the rewards completed but unclaimed across both, and the first unclaimed
 	/// achievement index (-1 if none). UI listeners are then notified, and the completed-task count
